The click check measures three things around every candidate: its width, its prominence and its excess, which is how many other samples nearby also stand out. Only the first two can reject a hit. Excess is recorded on each hit and then ignored, so a spike in the middle of crackle or dense transients is reported just like a lone click on clean sound.

Code that sets up the analyzer or groups hits itself should be able to set a maximum excess and have busier hits left out of the events. With no maximum given, results must stay exactly as they are today.

The class comment lists width, prominence and excess as the measures taken for each candidate, then says that hits passing the ratio, width and prominence gates become events. `Passes` matches that sentence: it tests `h.Ratio`, `h.Width` and `h.Prominence` and nothing else. `Hit` carries an `Excess` value all the way to that point, but no caller can act on it through the constructor, `Passes` or `Group`. The measurement is already paid for; what is missing is the gate.

Prominence does not cover the same ground. It compares the hit with the single loudest error elsewhere in the window, so it says nothing about how many other samples are active. A spike four times louder than its strongest neighbour clears a minimum prominence of 3.0 whether it has two restless neighbours or hundreds. Raising the minimum prominence would be the wrong lever, because it would also drop quieter clicks on clean sound. The count of samples above the excess level is the figure that separates those two cases.

Take two hits, both with Ratio 20, Width 3 and Prominence 4, one with Excess 2 and the other with Excess 150. With a ratio of 12, a maximum width of 8 and a minimum prominence of 3, `Passes` returns true for both today. With the new limit left out, both still pass, since 150 is below `int.MaxValue`. With a limit of 20, the first passes and the second fails. If the second hit is the only one in the list, `Group` then has no survivors and returns an empty list, where today that hit goes on to be reported.

I make the limit inclusive, so an excess of exactly 20 passes a limit of 20 and 21 does not. That matches the way `maxWidth` already works, and it gives zero a useful meaning: accept only hits with no other sample above the excess level. A negative limit rejects everything, because a count cannot go below zero. I leave that unguarded, as the neighbouring gate values are taken without checks too.

The default has to be no limit. Any finite default would silently remove events from existing reports, and I have no basis in this code for choosing a number that suits all material. The new parameter goes last in the constructor, in `Passes` and in `Group`, after the parameters that are already optional, so existing positional calls keep their meaning. The QC runner obtains its analyzer through `FromOptions` and calls `Finish` with the frame rate and duration; both calls compile as before and give the same events. Exposing the limit as a user setting would mean extending the options type, which is a separate step, so I state in the `FromOptions` comment that this gate stays open there.

A count is tied to the sample rate: the same stretch of crackle yields more samples at 96 kHz than at 48 kHz, so a fixed limit is stricter at the higher rate. A share of the window would avoid this, but `Hit` holds only the count, and the maximum width is a plain sample count as well. I keep the same unit and say so beside the default. If the window is cut short near the edge of the analysed samples, which still has to be checked, the count there comes out lower and the gate is more lenient.

The test belongs in `Passes`, and `Group` applies it before sorting and clustering. A rejected hit therefore cannot contribute to an event at all. One consequence is worth knowing: if a rejected hit sits between two clean clicks and today links them into one cluster, leaving it out can probably yield two events instead of one. That is the right result, since the link was never a click the caller wanted.

Tests should pin the boundary in `Passes` at, below and above the limit, and show that omitting the argument accepts a very large excess. A `Group` case with one clean and one busy hit should keep only the clean one when a limit is set. A last case should build the analyzer with a limit and go through `Finish`, because the value has to travel from the constructor into the grouping call, and forgetting to forward it would compile without complaint.

@@ -20,7 +20,9 @@
 /// - its width: the samples near it above a quarter of its own error;
 /// - its prominence: its error against the loudest error elsewhere in the window;
 /// - its excess: the samples elsewhere in the window above three times the spread.
-/// Hits that pass the ratio, width and prominence gates are grouped into events.
+/// Hits that pass the ratio, width and prominence gates are grouped into events. A maximum excess
+/// can be set as a fourth gate, to leave out hits that sit in crackle or dense transients; it is
+/// open by default.
 /// </summary>
 public sealed class AudioClickAnalyzer : IAudioSampleSink
 {
@@ -51,6 +53,12 @@
 
     /// <summary>Default minimum prominence of a hit over the loudest other error in its window.</summary>
     public const double DefaultMinProminence = 3.0;
+
+    /// <summary>Default maximum excess: no limit, so busy surroundings alone never reject a hit.
+    /// A limit is a count of samples around the hit, outside its own width, so the same limit is
+    /// stricter at a higher sample rate. Zero accepts only hits with nothing else above the
+    /// excess level.</summary>
+    public const int DefaultMaxExcess = int.MaxValue;
 
     /// <summary>Hits within this many ms of the prior one are merged into one click.</summary>
     public const double MergeMs = 1.0;
@@ -71,6 +79,7 @@
     private readonly double _ratio;
     private readonly double _minProminence;
     private readonly int _maxWidth;
+    private readonly int _maxExcess;
     private readonly QcSeverity _severity;
     private int _sr;
     private int _ch;
@@ -91,16 +100,19 @@
         double ratio = DefaultRatio,
         int maxWidth = DefaultMaxWidth,
         double minProminence = DefaultMinProminence,
-        QcSeverity severity = QcSeverity.Warning)
+        QcSeverity severity = QcSeverity.Warning,
+        int maxExcess = DefaultMaxExcess)
     {
         _ratio = ratio;
         _maxWidth = maxWidth;
         _minProminence = minProminence;
         _severity = severity;
+        _maxExcess = maxExcess;
     }
 
     /// <summary>The analyzer for these options, or null where the pass is off: the click check
-    /// runs only when the audio-level check is enabled too.</summary>
+    /// runs only when the audio-level check is enabled too. No maximum excess is passed here, so
+    /// that gate stays open for runs set up from options.</summary>
     public static AudioClickAnalyzer? FromOptions(AnalysisOptions o) =>
         o.AudioLevelEnabled && o.AudioClickEnabled
             ? new AudioClickAnalyzer(
@@ -349,21 +361,27 @@
     public readonly record struct Hit(long Sample, int Channel, double Error, double Ratio,
         int Width, double Prominence, int Excess);
 
-    /// <summary>Whether a hit passes the ratio, width and prominence gates.</summary>
+    /// <summary>Whether a hit passes the ratio, width, prominence and excess gates. The excess
+    /// gate is open unless <paramref name="maxExcess"/> is given; a hit exactly at the limit
+    /// passes.</summary>
     public static bool Passes(in Hit h, double ratio,
-        int maxWidth, double minProminence) =>
-        h.Ratio >= ratio && h.Width <= maxWidth && h.Prominence >= minProminence;
-
-    /// <summary>Group surviving hits into events, one per cluster within <see cref="GroupMs"/>.</summary>
+        int maxWidth, double minProminence, int maxExcess = DefaultMaxExcess) =>
+        h.Ratio >= ratio && h.Width <= maxWidth && h.Prominence >= minProminence
+        && h.Excess <= maxExcess;
+
+    /// <summary>Group surviving hits into events, one per cluster within <see cref="GroupMs"/>.
+    /// Hits above <paramref name="maxExcess"/> are dropped before clustering, so they neither
+    /// form an event nor link two clusters.</summary>
     public static List<QcEvent> Group(
         IReadOnlyList<Hit> hits, int sampleRate, double ratio,
         int maxWidth, double minProminence,
-        QcSeverity severity, double fps, long durationMs = 0)
+        QcSeverity severity, double fps, long durationMs = 0,
+        int maxExcess = DefaultMaxExcess)
     {
         var events = new List<QcEvent>();
         if (hits is null || hits.Count == 0 || sampleRate <= 0) return events;
 
-        var survivors = hits.Where(h => Passes(h, ratio, maxWidth, minProminence))
+        var survivors = hits.Where(h => Passes(h, ratio, maxWidth, minProminence, maxExcess))
             .OrderBy(h => h.Sample).ToList();
         if (survivors.Count == 0) return events;
 
@@ -383,7 +401,8 @@
     }
 
     public List<QcEvent> Finish(double fps, long durationMs = 0) =>
-        Group(_hits, _sr, _ratio, _maxWidth, _minProminence, _severity, fps, durationMs);
+        Group(_hits, _sr, _ratio, _maxWidth, _minProminence, _severity, fps, durationMs,
+            _maxExcess);
 
     private static QcEvent Event(List<Hit> group, int sr, QcSeverity severity, double fps, long durationMs)
     {
